The continue countdown on the failed screen does not hold up when things happen out of order. If the screen is shown again while an earlier countdown is still draining, the old countdown keeps running. It fights the new one over the timer image and swaps the continue panel for restart before the new three seconds are up. Tapping the continue button twice forwards two continue requests for a single failure. The countdown should always belong to the current showing, and one failure should produce at most one continue request.

The failed branch of OnShow starts ShowVideoAnimation through the shared CoroutineManager whenever a rewarded video is ready, and it stores the handle in videoCoroutine. The coroutine drains imgTime from full to empty over VIDEO_TIME. When the loop ends it shows objBtnRestart and hides objContinue. The only place the handle is ever used is OnClickBtnContinue, which stops the coroutine if the handle is not null. The handle is never cleared, and nothing else stops the countdown. OnShow overwrites videoCoroutine without looking at what was there before.

That causes the first problem. The controller reaches this screen through ShowView on the UI manager. If the view is shown a second time while the first countdown is still inside its loop, two coroutines run at once. Take a countdown that is 1.0 second in when OnShow runs again. The new coroutine sets the fill to 1, and on the next fixed step the old one writes about 0.66, so the timer flickers between two values. At the 3.0 second mark of the old countdown, 2.0 seconds into the new one, the old coroutine hides objContinue and shows restart. The player loses a continue window that should still have a third of its time left. Under the new lines, OnShow stops whatever countdown is recorded before it does anything else. Only the new coroutine survives, and restart appears after a full three seconds.

The second problem is the continue button. OnClickBtnContinue stops the countdown and forwards to OverController.OnClickContinue, but the screen stays open and objContinue stays active while the request is handled. A quick double tap therefore calls OnClickContinue twice. That most likely means two requests for a rewarded video for the same failure. I want only the first tap of a showing to count. A boolean field, continueRequested, does this. OnShow clears it, the first tap sets it, and later taps return early without forwarding anything.

I considered hiding objContinue on the tap instead. I rejected it because the controller calls CancelContinue when the video does not go ahead, and that path already decides what the panel should show. Hiding the button early would also leave the player without the continue option while the video is still loading, which changes what the screen looks like. The flag leaves every visible state exactly as it is today and only drops the repeated request.

The stop-if-running logic is now needed in three places: OnShow, the continue tap, and CancelContinue. So I move it into a small private helper, StopVideoAnimation. The helper stops the recorded coroutine with the same StopCoroutine call the file already uses, then sets videoCoroutine to null. Clearing the handle matters. Without it, a later stop would target a coroutine that has already finished, and the field would keep implying that a countdown is running.

The coroutine also clears the handle itself once its loop has swapped the panel. It does this before its final yield, so a natural finish and a forced stop leave videoCoroutine in the same state. I checked whether this assignment could wipe out the handle of a newer countdown. It cannot. A newer countdown only starts in OnShow, and OnShow stops the old coroutine first. An old coroutine that is already past its loop has already run the assignment, so it has nothing left to overwrite. The doc comment on ShowVideoAnimation gains a note that the handle is cleared at the end, and its claim that the swap matches CancelContinue is still true.

CancelContinue now also calls StopVideoAnimation before it swaps in restart. Today, if the controller cancels while a countdown is still running, the coroutine keeps writing imgTime behind a hidden panel. It then sets the same two active states again when its loop runs out. That is harmless by luck rather than by design. Stopping the countdown makes cancel a clean end state. What the caller sees is unchanged: restart is shown and the continue panel is hidden, exactly as before.

For the pass path nothing changes. A stale countdown could only have touched objects under the failed panel, and OnShow now stops it regardless of which branch follows. The no-ads fail path also looks the same: restart shows at once and no countdown starts. The only difference is that OnShow clears any leftover handle first. The two public methods the controller uses, CancelContinue and GetDoubleDiamond, keep their names and signatures, and GetDoubleDiamond is not touched.

There is one edge I am leaving alone. After CancelContinue, continueRequested stays set until the next OnShow. That does not matter, because the continue panel is hidden by then and the button cannot be tapped.

A test should pin down three behaviours. First, calling OnShow(false) twice with a video available, one second apart, must leave objContinue active until three seconds after the second call, and objBtnRestart must stay inactive until then. Second, two calls to the continue handler within one showing must reach OnClickContinue exactly once, and a fresh OnShow must allow one more. Third, calling CancelContinue mid-countdown must leave imgTime's fill where it was from that point on.

@@ -48,6 +48,11 @@
     /// Length in seconds of the continue countdown run by ShowVideoAnimation.
     /// </summary>
     private const float VIDEO_TIME = 3.0f;
+    /// <summary>
+    /// Set once the continue button has been tapped on this showing, so further taps are ignored
+    /// until the screen is shown again.
+    /// </summary>
+    private bool continueRequested;
 
     #endregion
 
@@ -89,6 +94,10 @@
     {
         // param must be a bool; the default null would fail this unboxing.
         isPass = (bool)param;
+        // A countdown left over from an earlier showing must not keep draining the timer or swap
+        // the new panel for restart partway through, and a new showing accepts a new continue tap.
+        StopVideoAnimation();
+        continueRequested = false;
         objFailed.SetActive(!isPass);
         objPassed.SetActive(isPass);
 
@@ -136,7 +145,7 @@
     /// <summary>
     /// Drains the timer image from full to empty over VIDEO_TIME, adding fixedDeltaTime per fixed
     /// step; at 0.02 s that is 150 steps. When it ends, the continue panel is swapped for restart,
-    /// the same as CancelContinue.
+    /// the same as CancelContinue, and the stored handle is cleared.
     /// </summary>
     private IEnumerator ShowVideoAnimation()
     {
@@ -151,6 +160,7 @@
         }
         objBtnRestart.SetActive(true);
         objContinue.SetActive(false);
+        videoCoroutine = null;
 
         yield return null;
     }
@@ -173,12 +183,16 @@
 
     private void OnClickBtnContinue(GameObject obj)
     {
+        // A second tap while the first request is handled would ask for another video; only the
+        // first tap of a showing counts.
+        if (continueRequested)
+        {
+            return;
+        }
+        continueRequested = true;
         // Stops the countdown so it cannot swap the panel for restart while the continue request
         // is handled. The screen stays open.
-        if (videoCoroutine != null)
-        {
-            SingletonManager<CoroutineManager>.Instance.StopCoroutine(videoCoroutine);
-        }
+        StopVideoAnimation();
         EventSingleton<OverController>.Instance.OnClickContinue();
 
     }
@@ -188,8 +202,23 @@
     /// </summary>
     public void CancelContinue()
     {
+        // Also ends a running countdown, which would otherwise keep driving the timer image
+        // behind the restart button.
+        StopVideoAnimation();
         objBtnRestart.SetActive(true);
         objContinue.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the continue countdown if one is recorded and forgets its handle.
+    /// </summary>
+    private void StopVideoAnimation()
+    {
+        if (videoCoroutine != null)
+        {
+            SingletonManager<CoroutineManager>.Instance.StopCoroutine(videoCoroutine);
+            videoCoroutine = null;
+        }
     }
 
     private void OnClickBtnVideo(GameObject obj)
